Opening help or finishing the last selection can leave the choice positions out of step with the game. A position pressed just before help opens is still taken while help is on screen, so the sequence moves on behind it. Closing help always brings the positions back and accepts input, even once picks are over. An overlay that is lit when the positions are hidden stays lit. The game should stand still while help is open and resolve a pending pick once it closes. Positions should be usable only while picks are being taken, and no overlay should outlast them.

Two independent facts decide whether a player may pick: whether the sequence is currently taking picks, and whether help is covering the screen. The present code squeezes both into allowInput, and several places write to it directly. HelpStarted sets it to false and hides positionsObject, HelpEnded sets it to true and shows positionsObject, and GameSequence sets it to true once before the selections begin. None of these writers asks what the other fact says.

The first consequence is in the wait. OptionPressed records a position when allowInput is true, and GameSequence polls once per fixed step with a condition that looks only at selectedPosition. If help opens between the press and the next poll, HelpStarted turns off further input but does nothing about the position already recorded. The poll then ends the wait with help on screen, and the pick is resolved where the player cannot properly follow it.

The second consequence follows when that pick is the last one. The closing lines hide positionsObject and the help button and move on to the pause before the end dialog. When the player then closes help, HelpEnded sets allowInput to true and shows positionsObject again, over an ending that is meant to have no positions. The comment there promises that no more picks can be made, yet nothing in those lines turns allowInput off.

The third consequence concerns the overlays. OverlayMouseEnter lights one and only OverlayMouseExit puts it out. The last pick is normally made with the pointer resting on a position, and positionsObject is hidden right afterwards. A deactivated object does not normally receive a pointer exit in Unity, so the exit probably never comes. Whether the lit overlay remains visible at once depends on where it sits in the scene hierarchy, which I still have to check, but its own active flag stays on in either case.

I want to store the two facts separately and derive the rest. A selectionPhase flag says that picks are being taken, a helpOpen flag says that help is up, and one private method, UpdateInputState, computes allowInput from them and applies it to positionsObject. HelpStarted and HelpEnded then only state what they know and call that method. OptionPressed can keep testing allowInput, so its logic does not change, only its comment about when the choice is picked up.

For a pick that is pending when help opens, I can either drop it or hold it. Clearing selectedPosition in HelpStarted would be shorter, but it throws away a press that the game has already accepted, and any feedback on the pressed control would probably no longer match. Holding it is kinder: the wait continues while selectedPosition is null or helpOpen is true, so the same pick goes through on the first poll after help closes. The sequence also cannot leave the selection phase behind an open help screen.

Take a press on position 1 followed by help before the next fixed step. Under the present lines selectedPosition is 1 and allowInput is false; the condition selectedPosition == null is false, so the wait ends while help is showing. Under the new lines selectedPosition is still 1, but helpOpen is true, so the wait goes on. When HelpEnded runs, helpOpen becomes false, the positions return, and the next poll ends the wait with the value 1 intact.

Now take the last pick made with overlay 2 lit. Today the closing lines hide positionsObject and overlay 2 stays active, since no exit arrives to turn it off. With the change, OverlayMouseEnter(2) also puts 2 in litOverlays, and when the phase ends UpdateInputState deactivates overlay 2 and empties the set. A HelpEnded call arriving after that computes false from selectionPhase, so positionsObject stays hidden and OptionPressed ignores presses.

I prefer remembering which overlays are lit to sweeping the whole overlays array. The set contains only ids that OverlayMouseEnter has already used successfully, so the method never touches an entry that nobody has hovered, which matters if a scene leaves some of them unassigned. A set rather than a single id also copes with two touches lighting two overlays. An exit that does arrive late simply deactivates an inactive object and removes an id that is no longer there, and both are harmless.

At the start of the selections I set selectionPhase to true and helpOpen to false before updating. The present code enables input at that point whatever came before, and the instruction screens may use the same help callbacks, which I would have to check. Resetting helpOpen preserves that unconditional start and avoids waiting forever on a help screen that is already gone. The help button becomes interactable just after, as it does today.

Callers see no change in shape: the public methods keep their names and parameters, and the new members are private. The scene setup and tests I know of work with the decks and the Deck type, neither of which this touches. What does change is timing: a pick caught by help now resolves after help closes, and an overlay lit when help opens is dark when the positions return, until a new enter lights it.

A test should press a position, call HelpStarted before the next fixed step, let several steps pass and check that the score has not moved, then call HelpEnded and check that exactly one pick is resolved. A second should finish the selections, call HelpEnded, and check that positionsObject is inactive. A third should light an overlay, hide the positions through help and through the last pick, and check that it is off each time. An ordinary pick without help should still resolve on the next poll.

@@ -86,7 +86,24 @@
 
     private int? selectedPosition;
     private GameMetricsApi.IAPI api;
+    /// <summary>
+    /// Derived from selectionPhase and helpOpen; only UpdateInputState sets it.
+    /// </summary>
     private bool allowInput;
+    /// <summary>
+    /// True only while GameSequence is taking picks, from the end of the instructions until the
+    /// last selection is done.
+    /// </summary>
+    private bool selectionPhase;
+    /// <summary>
+    /// True between HelpStarted and HelpEnded. GameSequence keeps a recorded pick waiting while
+    /// this is set.
+    /// </summary>
+    private bool helpOpen;
+    /// <summary>
+    /// Ids of the overlays that are lit, so they can be put out when the positions are hidden.
+    /// </summary>
+    private readonly HashSet<int> litOverlays = new HashSet<int>();
     /// <summary>
     /// Maps screen position to deck index; shuffled once per play.
     /// </summary>
@@ -104,8 +121,9 @@
     {
         if (allowInput)
         {
-            // Only records the choice, which GameSequence picks up on its next poll; presses
-            // outside an input phase are ignored.
+            // Only records the choice, which GameSequence picks up on its next poll, or on the
+            // first poll after help closes if help opens before that; presses outside an input
+            // phase are ignored.
             selectedPosition = position;
         }
     }
@@ -119,14 +137,32 @@
 
     public void HelpStarted()
     {
-        allowInput = false;
-        positionsObject.SetActive(false);
+        helpOpen = true;
+        UpdateInputState();
     }
 
     public void HelpEnded()
     {
-        allowInput = true;
-        positionsObject.SetActive(true);
+        helpOpen = false;
+        UpdateInputState();
+    }
+
+    /// <summary>
+    /// Makes the positions usable only while picks are being taken and help is closed. Must be
+    /// called after every change to selectionPhase or helpOpen.
+    /// </summary>
+    private void UpdateInputState()
+    {
+        allowInput = selectionPhase && !helpOpen;
+        positionsObject.SetActive(allowInput);
+        if (!allowInput)
+        {
+            // Hidden positions may never report the mouse leaving them, so their overlays are put
+            // out here.
+            foreach (int id in litOverlays)
+                overlays[id].SetActive(false);
+            litOverlays.Clear();
+        }
     }
 
     public void UpdateResultText(int reward, int penalty, int net)
@@ -151,11 +187,13 @@
     public void OverlayMouseEnter(int id)
     {
         overlays[id].SetActive(true);
+        litOverlays.Add(id);
     }
 
     public void OverlayMouseExit(int id)
     {
         overlays[id].SetActive(false);
+        litOverlays.Remove(id);
     }
 
     IEnumerator GameSequence()
@@ -192,10 +230,12 @@
             yield return instructionController.ShowInstructions("powersource", 0, null, true);
         }
 
-        positionsObject.SetActive(true);
+        // The instructions are over, so picks start with help closed.
+        selectionPhase = true;
+        helpOpen = false;
+        UpdateInputState();
         helpButton.interactable = true;
 
-        allowInput = true;
         // After the shuffle, positions 0 to 3 map to decks 0 to 3, so decks must hold at least
         // four entries.
         deckAtPosition = new List<int>() { 0, 1, 2, 3 };
@@ -209,8 +249,10 @@
             api.Log("selection_num", levelId, selectionNum + 1);
 
             selectedPosition = null;
-            // Polls once per fixed step until OptionPressed sets a position.
-            while (selectedPosition == null)
+            // Polls once per fixed step until OptionPressed sets a position. A position set just
+            // before help opened waits here until help closes, so nothing happens behind the help
+            // screen.
+            while (selectedPosition == null || helpOpen)
             {
                 yield return new WaitForFixedUpdate();
             }
@@ -255,9 +297,10 @@
         {
             lever.Up();
         }
-        // The input positions and help button are removed before the end dialog, so no more picks
-        // can be made.
-        positionsObject.SetActive(false);
+        // The selection phase ends and the help button is removed before the end dialog, so no
+        // more picks can be made and a late HelpEnded cannot bring the positions back.
+        selectionPhase = false;
+        UpdateInputState();
         helpButton.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(postTrialsPause);
